After an operator arms a subsystem, bypasses a zone or switches an output, the driver reports that the action completed, but the states on display stay as they were until the next polling pass. For that time the operator sees a confirmation beside an outdated state and may repeat the command. A successful action should also bring the states of the affected device up to date before its result is returned. The result may therefore arrive up to about five seconds later. A failed or slow refresh must not change the reported outcome, and regular polling should keep working as it does.

When an action succeeds, PerformAction goes straight to building the "action_completed" event and returns it. Nothing on that path reads the device again. The only place here that asks for states is the polling loop, which walks the units from root.GetChildren(), calls GetStates with each unit's device index and hands the result to SetStates together with the root's data bus. So the confirmation and the state it confirms travel separately, and the second one waits for the loop to come round.

How long that wait lasts depends on the loop's pause, which is probably a configurable interval outside this code path. With a long interval the gap is easy to notice: the operator bypasses a zone, reads that the bypass completed, and still sees the zone as it was. The driver already has everything needed to close the gap, because the root carries the API the loop uses and the query is a single call per device.

The first alternative I consider is waking the polling loop early. That needs a signal shared between the action and the loop, and the driver is registered as a scoped IDeviceController, so the instance handling an action is not necessarily the one running the loop. A field on the driver would be unreliable for this, and placing the signal on the root means changing a type that belongs elsewhere. Reading the states directly in the action path avoids both and needs only the root, which PerformAction already receives.

The second alternative is to query the unit the action was aimed at. The loop does not show that this is safe: it queries the units that GetChildren returns, and a zone or an output may well sit deeper than that. Applying a device's states to a zone could put them on the wrong node. I therefore keep to the same units the loop polls and pick those whose GetDevIndex equals that of the acted-on unit. This relies on a zone reporting the index of its device, which is probably so since commands need it, but it has to be checked. If no index matches, nothing is queried and polling remains the source of truth.

Take a root with two devices, indexes A and B, and a BYPASS on a zone that reports index A. Under the present lines the command succeeds, the completion event is returned, and no GetStates call follows from the action. Under the new lines the command succeeds, GetStates is called once for A and not for B, the states go to the unit for A through SetStates, and then the same completion event is returned. Limiting it to the matching device matters on a receiver with many panels, where a full pass for every button press would be wasteful.

The refresh must never speak for the command. By the time it runs, the device has accepted the action, so an exception from GetStates or SetStates cannot be allowed to escape or to become an "action_failed" event. I place the call after the existing catch and give the refresh its own catch, which logs a warning. If GetStates throws for A in the example above, the operator still gets "action_completed", and the state arrives with a later pass, as it does today. I also leave the root's connection state alone, because judging the connection is the polling loop's business.

Awaiting the refresh has a price: the result now comes after one more exchange with the device. I prefer that to leaving it running in the background, where it could outlive the action's token and where the order of state and confirmation would be arbitrary. To keep a slow device from holding the answer, the refresh gets a token linked to the caller's and cancelled after five seconds. That bound holds as far as the API and the data bus honour the token. A cancellation ends in the same catch, so the outcome still stands.

Two more cases need a decision. If DeviceLogic is null, the root is not set up yet and there is nothing to query, so the refresh returns at once. A refresh can also overlap with a polling pass on the same API. A pass that read the device before the command may then publish the older state after the newer one; the following pass corrects it, and I do not think a lock is worth its cost here.

Both paths now need the same pair of calls, so I move the query and the SetStates call into one private method that the loop uses too. The loop's order, arguments and error handling stay the same, since exceptions still reach its own catch. The summary at the top of the file describes PerformAction, so it has to mention the reread as well.

Tests should pin down that a successful action on a unit with index A leads to exactly one GetStates call, for A, before the result is returned, and that a failed action leads to none. A GetStates that throws, and one that waits until its token is cancelled, should both still give the completion event. A root without device logic should give that event too.

@@ -4,8 +4,9 @@
  * the root's data bus. PostInitialize sets up the API on the root and then supervises two
  * background loops, one polling device states and one reading event batches, and restarts
  * whichever has finished. PerformAction builds a separate command API for each call from the
- * root's connection settings. UpdateSettings restarts initialization when connection-related
- * settings of the root change.
+ * root's connection settings and, once the command has succeeded, rereads the states of the
+ * device it acted on. UpdateSettings restarts initialization when connection-related settings of
+ * the root change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,13 @@
   /// for every action.
   /// </summary>
   private readonly IHikvisionApiFactory _hikvisionApiFactory;
+
+  /// <summary>
+  /// Longest time the result of a successful action is held back while the states of its device
+  /// are reread.
+  /// </summary>
+  private static readonly TimeSpan _stateRefreshTimeout = TimeSpan.FromSeconds(5);
+
   public override string Brand { get; } = "Hikvision";
   public override string Model { get; } = "IP Receiver Pro";
   public override string Version { get; } = "1.0.0";
@@ -126,7 +134,38 @@
       return unit.CreateErrorEvent(Localizer, Localizer["action_failed", actionLocalization]);
     }
 
+    await refreshStatesAfterAction(root, unit, token);
+
     return unit.CreateSysInfoEvent(Localizer, Localizer["action_completed", actionLocalization]);
+  }
+
+  private async Task refreshStatesAfterAction(RootNode<IHikvisionApi> root, IUnit unit, CancellationToken token)
+  {
+    // Without device logic there is nothing to query yet; polling publishes the states later.
+    if (root.DeviceLogic is not { } api)
+      return;
+
+    try
+    {
+      using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+      timeout.CancelAfter(_stateRefreshTimeout);
+
+      var devIndex = unit.GetDevIndex();
+
+      // The states are applied to the same units that polling uses, limited to the device the
+      // action was aimed at.
+      foreach (IUnit polledUnit in root.GetChildren())
+      {
+        if (polledUnit.GetDevIndex() == devIndex)
+          await updateStates(root, polledUnit, api, timeout.Token);
+      }
+    }
+    catch (Exception ex)
+    {
+      // The command has already been carried out, so a failed or timed out refresh does not
+      // change the result of the action. The next polling pass brings the states.
+      Logger.LogWarning(DriverConst.LOG_ID, ex, "States could not be refreshed after the action");
+    }
   }
 
   protected override async ValueTask PostInitialize(RootNode<IHikvisionApi> root, CancellationToken token)
@@ -202,11 +241,7 @@
         //Перебор элементов и задание им состояний
         foreach (IUnit unit in root.GetChildren())
         {
-          // Each unit returned by GetChildren is queried by its device index, and the returned
-          // states are applied to that unit.
-          var devIndex = unit.GetDevIndex();
-          IEnumerable<InternalState> states = await api.GetStates(devIndex, token);
-          await unit.SetStates(root.DataBus, Localizer, states, token);
+          await updateStates(root, unit, api, token);
         }
       }
       catch (Exception ex)
@@ -219,6 +254,14 @@
       // on the next wait.
       await Task.Delay(root.GetConnectionSettings().PollInterval, token);
     }
+  }
+
+  private async Task updateStates(RootNode<IHikvisionApi> root, IUnit unit, IHikvisionApi api, CancellationToken token)
+  {
+    // The unit is queried by its device index, and the returned states are applied to that unit.
+    var devIndex = unit.GetDevIndex();
+    IEnumerable<InternalState> states = await api.GetStates(devIndex, token);
+    await unit.SetStates(root.DataBus, Localizer, states, token);
   }
 
   private async Task processEvents(RootNode<IHikvisionApi> root, IHikvisionApi api, CancellationToken token)
